After a permit payment goes through, the "Successful" receipt can still be left with the back button, which probably returns the agent to the payment step they have just completed and invites a second payment. A receipt for a payment just made should show no back button in the navigation bar, and the device back button should take the agent to the home page, exactly as Done does. Receipts opened from ready-made receipt fields must keep their present back behaviour. Both kinds should otherwise show the same details, prepared in one place rather than two.

The page has two ways in. One constructor takes a Member and a response JToken and titles the page "Successful"; the other takes a ready contact string and a dictionary of receipt fields. The first describes a payment that has just been made, the second most likely a receipt looked up afterwards. To the agent these are different situations, but once construction is over nothing on the page remembers which one it is in.

That matters when the agent leaves. Done sends the app to HomePage through RootPage.NavigateTo. Back has no handling around it: the constructor that sets the title does not touch the navigation bar, and the page does not override the device back button. Back therefore gets the default navigation behaviour, which is to return to the page underneath. After a payment that is probably the payment step, still filled in, and a wrong place to land once money has been taken.

The cause is missing state, not a faulty calculation. I add a private boolean, justPaid, set to true only in the constructor that reads the payment response. It stays false for the dictionary constructor because that is the default for a bool. I considered comparing Title with "Successful", but a decision about navigation should not depend on display text that someone may reword or translate. The existing extend flag is no substitute either: callers pass it to both constructors, so it says nothing about which kind of receipt this is.

There are two back routes to cover. For the navigation bar, the payment constructor calls NavigationPage.SetHasBackButton with false, so the arrow is not offered. For the device button I override OnBackButtonPressed. With justPaid false it returns whatever the base method returns, so the looked-up receipt behaves as it does now. With justPaid true it goes home and returns true, which tells Xamarin.Forms that the press is handled and nothing should be popped.

Going home rather than swallowing the press is deliberate. A back button that does nothing feels broken, and Done already defines where this page leads next. I move the body of OnDone into a small GoHome method and call it from both places, so the two exits cannot drift apart. Done keeps its signature, since the page markup presumably binds to it by name, and it still navigates to the same HomePage target.

A confirmation prompt on back is the other obvious option. I decide against it because there is nothing to lose by leaving: the payment is complete, and the receipt is only being displayed. A prompt would also still offer the route to the payment step, which is the very thing to remove. Taking pages off the navigation stack from here would be worse, as this page would then need to know what its caller had pushed beneath it.

The constructors need tidying at the same time. Each assigns the receipt number, date, agent code, description and member labels, sets the list source and attaches an identical ItemSelected handler. With that much repetition, the one real difference between a fresh receipt and a looked-up one is easy to miss. I reduce each constructor to reading its own input into local strings and pass those to a ShowReceipt method that does the display work once.

Reading the input stays in the constructors because the sources really do differ. The response uses lowercase keys such as "receiptNo", while the dictionary uses literal keys such as "Receipt No", and the comment about those literals stays true where it stands. I do not add fallbacks for absent fields: a lookup that fails today still fails after this, since the indexers and the ToString calls are the same. ShowReceipt reads the permits from the permitList field, which the payment constructor assigns before the call; the dictionary constructor has to do so too, and the order there is worth checking.

The contact rule has to survive the move. Today a non-empty mobileNo goes into memberLabel and otherwise the email does. The new conditional expression tests the same string.IsNullOrEmpty and picks the same values with the branches swapped. For a member whose mobileNo is "0123", both forms show "0123"; for one whose mobileNo is an empty string, both show the email. The dictionary constructor passes its member string straight through as the contact.

Take a response with receiptNo "R-104" and a press of the device back button. Under the present lines the label shows "R-104" and the press returns to the previous page. Under the new ones the label still shows "R-104", but OnBackButtonPressed calls GoHome and returns true, so the agent arrives at the home page. With a dictionary whose "Receipt No" is "R-104", the label is the same, justPaid is false, and the press goes to the base method as before.

Outside callers should not notice anything but the back behaviour. Both constructor signatures stay as they are, including the optional extend argument. The email popup reads rowID and permitList from this page, and both remain public fields with the same types. GoHome relies on Application.Current.MainPage being a RootPage, which Done requires already, so on a fresh receipt the back button now shares that assumption. The file's header comment should also mention the new way of leaving, because it lists what the page does.

A test should pin down the split between the two constructors. For the payment one, NavigationPage.GetHasBackButton should be false, and a back press should report itself handled and request HomePage. For the dictionary one, the press should yield the base result and request nothing. It is also worth checking that all five labels and the list source are filled through either constructor, that the contact choice holds for empty, null and non-empty mobile numbers, and that selecting a row still clears the selection at once.

@@ -4,6 +4,8 @@
  * the mobile number over the email. The other takes a ready contact string and a dictionary keyed
  * by the literal strings "Receipt No", "Date" and "Description". The buttons send email through a
  * popup, return to the home page, or handle printing. Notify shows a message on the main thread.
+ * A receipt built from a response has no back button in the navigation bar, and the device back
+ * button leads from it to the home page, so the agent does not return to a completed payment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,36 +22,28 @@
         public string rowID = string.Empty;
         public bool extend;
 
+        // True only for a receipt built from a payment response; it decides where back leads.
+        private readonly bool justPaid;
+
         public ePermitReceiptPage (Member member, List<Permit> permitList, JToken receipt, bool extend = false)
 		{
 			InitializeComponent ();
             Title = "Successful";
+            justPaid = true;
+            // The payment is complete, so the navigation bar offers no way back to it.
+            NavigationPage.SetHasBackButton(this, false);
             this.extend = extend;
 
             this.permitList = permitList;
 
-            receiptNoLabel.Text = receipt["receiptNo"].ToString();
-            receiptDateLabel.Text = receipt["date"].ToString();
-            agentCodeLabel.Text = Config.AgentCode;
-            descriptionLabel.Text = receipt["description"].ToString();
+            string receiptNo = receipt["receiptNo"].ToString();
+            string receiptDate = receipt["date"].ToString();
+            string description = receipt["description"].ToString();
 
             // The mobile number wins whenever it is non-empty; otherwise the email is shown.
-            if (!string.IsNullOrEmpty(member.mobileNo))
-            {
-                memberLabel.Text = member.mobileNo;
-            }
-            else
-            {
-                memberLabel.Text = member.email;
-            }
+            string contact = string.IsNullOrEmpty(member.mobileNo) ? member.email : member.mobileNo;
 
-            ePermitListView.ItemsSource = permitList;
-
-            // Selection is cleared at once so rows never stay highlighted.
-            ePermitListView.ItemSelected += (object sender, SelectedItemChangedEventArgs e) =>
-            {
-                ePermitListView.SelectedItem = null;
-            };
+            ShowReceipt(receiptNo, receiptDate, description, contact);
         }
 
         public ePermitReceiptPage(string member, List<Permit> permitList, Dictionary<string, string> receipt, bool extend = false)
@@ -62,13 +56,26 @@
 
             // These keys are literal English text. A dictionary keyed by localized labels works
             // here only where those labels equal these strings exactly.
-            receiptNoLabel.Text = receipt["Receipt No"].ToString();
-            receiptDateLabel.Text = receipt["Date"].ToString();
+            string receiptNo = receipt["Receipt No"].ToString();
+            string receiptDate = receipt["Date"].ToString();
+            string description = receipt["Description"].ToString();
+            
+            ShowReceipt(receiptNo, receiptDate, description, member);
+        }
+
+        // Fills in what every receipt shows, whichever constructor read the details.
+        // permitList must be set before this is called.
+        void ShowReceipt(string receiptNo, string receiptDate, string description, string contact)
+        {
+            receiptNoLabel.Text = receiptNo;
+            receiptDateLabel.Text = receiptDate;
             agentCodeLabel.Text = Config.AgentCode;
-            descriptionLabel.Text = receipt["Description"].ToString();
-            memberLabel.Text = member;
-            
+            descriptionLabel.Text = description;
+            memberLabel.Text = contact;
+
             ePermitListView.ItemsSource = permitList;
+
+            // Selection is cleared at once so rows never stay highlighted.
             ePermitListView.ItemSelected += (object sender, SelectedItemChangedEventArgs e) =>
             {
                 ePermitListView.SelectedItem = null;
@@ -86,6 +93,23 @@
         }
 
         void OnDone(object sender, EventArgs e)
+        {
+            GoHome();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!justPaid)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Returning true marks the press as handled, so the previous page is not shown.
+            GoHome();
+            return true;
+        }
+
+        void GoHome()
         {
             ((RootPage)Application.Current.MainPage).NavigateTo(new MenuItem
             {TargetType = typeof(HomePage) });
